In an order's requisites list, a partner's phone number can only be copied with a long press. A tap on it does nothing, so to call a customer, sender or recipient the user has to copy the number and paste it into the dialer by hand. A tap on the phone should open the dialer with that partner's number already filled in. On a device that cannot make calls, the user should get a short message instead.

Today `GetChildView` shows the phone in its own `TextView` and hides it when `data.Phone` is null or empty. Otherwise it tries to format the number with `FormatPhone` and falls back to the raw string if that throws. The only interaction is the `LongClick` handler that copies `phone.Text`. That is the formatted display text, with brackets, dashes and spaces. Nothing reacts to a plain tap. `IsChildSelectable` returns false, so the list itself will never deliver child clicks either. Any tap behaviour has to sit on the view.

The natural place is a `Click` handler on the phone view, set in the same branch that fills the text. It only exists when `data.Phone` is not null or empty. I want it to call a small private helper that builds an `Intent.ActionDial` with a `tel:` URI and starts it from `_context`. I prefer `ActionDial` to `ActionCall` because it opens the dialer without placing the call. That needs no call permission and lets the user check the number first. Each row is freshly inflated on every bind, so attaching the handler there cannot stack duplicate handlers on a recycled view. The long press keeps copying exactly as it does now.

The number passed to the dialer should come from `data.Phone`, not from the shown text. The shown text may be the output of `FormatPhone`, and that format is not under my control. The raw value may also contain separators. So the helper keeps only digits, plus a `+` when it is the first character kept. For example, "+7 (912) 345-67-89" becomes "tel:+79123456789". "8-800-100-20-30" becomes "tel:88001002030". A value with no digits at all, such as "-", yields nothing to dial, and the helper simply returns.

Some devices, tablets especially, have no app that handles `ActionDial`. Starting the intent there would throw `ActivityNotFoundException`. So I check `ResolveActivity` against `_context.PackageManager` first. If nothing handles the intent, I show a short `Toast` saying there is no app for calls, in the same language as the rest of the file's texts. The context passed in is the activity showing the order, so no `NewTask` flag is needed. I use fully qualified `Android.Net.Uri` and `System.Text.StringBuilder`. This avoids clashes with `Java.Lang`, which the file imports and which has its own `StringBuilder`.

To test this, I would bind a partner with a formatted phone and check that a tap fires a dial intent with the digits-only `tel:` URI. A long press should still copy the displayed text. A partner with an empty phone still has the view `Gone` and no handler. On an emulator without a dialer, a tap should show the toast and not crash.

@@ -116,6 +116,8 @@
                 }
                 catch { }
                 phone.Text = phoneNumber;
+                // A tap opens the dialer with the raw number; a long press still copies the text.
+                phone.Click += (sender, args) => { DialPhone(data.Phone); };
             }
             var name = convertView.FindViewById<TextView>(Resource.Id.currentOrderRecyclerRequisitesItemName);
             if (string.IsNullOrEmpty(data.Name))
@@ -143,6 +145,32 @@
             name.LongClick += (sender, args) => { CopyHelper.Copy(name.Text, _context); };
 
             return convertView;
+        }
+        /// <summary>
+        /// Opens the dialer with the given number, keeping only digits and a leading plus.
+        /// Does nothing when no digits remain, and shows a toast when no app can dial.
+        /// </summary>
+        private void DialPhone(string phone)
+        {
+            var digits = new System.Text.StringBuilder();
+            foreach (var c in phone)
+            {
+                if (char.IsDigit(c) || (c == '+' && digits.Length == 0))
+                {
+                    digits.Append(c);
+                }
+            }
+            if (digits.Length == 0)
+            {
+                return;
+            }
+            var intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + digits));
+            if (intent.ResolveActivity(_context.PackageManager) == null)
+            {
+                Toast.MakeText(_context, "Нет приложения для звонков", ToastLength.Short).Show();
+                return;
+            }
+            _context.StartActivity(intent);
         }
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
